Looking up a group id by purpose id, and reading the post-sync flag from the server data, both copy every property name of a JSON object into a list just to check for one key. This hides simple logic and wastes work per group. Make these checks direct, with identical results.

Both methods ask a yes-or-no question, whether this object has this key, and answer it by projecting all property names, materialising a list and scanning it. In getOptanonGroupIdFromPurposeID that happens once for every group visited, and a second time for a group whose PurposeId matches. In allPurposesUpdatedAfterSync it happens at three nested levels, each with its own local that exists only to feed the next condition. The two ToObject<JObject>() results there are also cast to JObject, which they already are.

JObject.ContainsKey answers the question directly. I prefer it to a null check on the indexer or a chain of null-conditional lookups, because those would fetch a value when the question is only whether the key is there. The name list counts a key as present even when its value is null, and ContainsKey does too. Both compare names exactly, so case sensitivity does not shift either. I keep the nesting as it is: the PurposeId comparison still runs before OptanonGroupId is looked for, so a matching group that lacks an id still lets the loop carry on.

Take a group {"PurposeId": "AB", "OptanonGroupId": "C1"} and the purpose id "ab". Today two lists of two names are built, both scans succeed and groupID becomes "C1"; with ContainsKey both checks succeed and groupID is again "C1". For server data {"profile": {"sync": {}}}, the present code builds ["profile"], then ["sync"], then an empty list, and never reaches the flag. The direct checks give true, true and false, and stop at the same point.

No signature changes, so the sync code that passes a purpose id and its groups, and the conditions that test allPurposesUpdatedAfterSync(), are unaffected. Tests should pin a match that differs only in case, a matching group without OptanonGroupId followed by one that has it, and server data missing the key at each of the three levels.

@@ -454,13 +454,13 @@
 
             foreach (JObject group in groupsArray) 
             {
-                if((group.Properties().Select(p => p.Name)).ToList().Contains("PurposeId")){
+                if(group.ContainsKey("PurposeId")){
                     currendID = group["PurposeId"].ToString();
                     if(currendID.ToLower().Equals(purposeID.ToLower()))
                     {
                         // A matching group without OptanonGroupId does not stop the loop, so a
                         // later group with the same PurposeId can still supply the id.
-                        if((group.Properties().Select(p => p.Name)).ToList().Contains("OptanonGroupId")) {
+                        if(group.ContainsKey("OptanonGroupId")) {
                             groupID = group["OptanonGroupId"].ToString();
                             break;
                         }
@@ -478,16 +478,13 @@
         /// </summary>
         internal bool allPurposesUpdatedAfterSync()
         {
-            var properties = (m_serverData.Properties().Select(p => p.Name)).ToList();
-            if(properties.Contains("profile"))
-            {
-                var profile = (JObject)(m_serverData["profile"].ToObject<JObject>());
-                var profileProperties = (profile.Properties().Select(p => p.Name)).ToList();
-                if(profileProperties.Contains("sync"))
-                {
-                    var sync = (JObject)(profile["sync"].ToObject<JObject>());
-                    var syncProperties = (sync.Properties().Select(p => p.Name)).ToList();
-                    if(syncProperties.Contains("allPurposesUpdatedAfterSync"))
+            if(m_serverData.ContainsKey("profile"))
+            {
+                var profile = m_serverData["profile"].ToObject<JObject>();
+                if(profile.ContainsKey("sync"))
+                {
+                    var sync = profile["sync"].ToObject<JObject>();
+                    if(sync.ContainsKey("allPurposesUpdatedAfterSync"))
                     {
                         bool allUpdated = (Boolean)sync["allPurposesUpdatedAfterSync"];
                         // The reason code is set only when the flag is present and false, as a
